The contact table's schema class gives the meaning of a contact's state only inside a column label: 0 is invalid, 1 is valid. Code that tests a state or shows it for one contact has to repeat the digits and the Chinese words, which can then drift from the label. Callers should be able to refer to both states by name, get the label for a stored value, and get the value back from a label. A missing value should show as empty text, an unexpected number as itself, and an unknown label should give no value. The existing column label must keep its exact text.

LINKER_STATE is a column whose meaning is closed: the comment above it says the label fixes two values, 0 invalid and 1 valid. Yet the only thing the class offers for it is the column name and one label, "联系人状态(0无效，1有效)". That label is a legend for the whole column, suitable for a heading or a form hint. It does not help code that holds a single value and wants to know, or show, what that value means.

So a caller with a stored 1 has two poor choices today. It can print Comment_LINKER_STATE, which gives the full legend and not the state of this contact, or it can write its own comparison with 1 and its own "有效". The second is the likelier one, and it puts the same knowledge in places that nothing ties to the schema. The cause is simply that the digits and words exist here only as characters in the middle of a longer string, where the compiler cannot offer them to anyone.

I want the two values as int constants beside the column name, and the two words as string constants beside the column label. An enum is the obvious alternative, but this class consists of constants, and an enum would force a cast wherever the state is handled as a plain number. I infer that the column is numeric from the digits in its label; the type used by the entity property still has to be checked, though a narrower integer type would convert to int without a cast. The new names start with LINKER_STATE and Comment_LINKER_STATE, so they follow the prefix convention already in use.

The column label should not become a second copy of the words. I can build it from the two word constants with constant concatenation, which keeps it a compile-time constant, so any use in an attribute or a case label stays legal. The pieces are "联系人状态(0", "无效", "，1", "有效" and ")", which join to exactly the present text, full-width comma included. The digits have to stay literal there, because an int constant cannot be part of a constant string expression. That is a small remaining duplication, and I accept it since stored values of this kind should not change anyway.

For the conversion to text, GetLinkerStateText takes a nullable int, because a contact row may well have no state. With 1 it returns "有效", with 0 it returns "无效", and with null it returns an empty string. A number such as 7 comes back as "7". I prefer that to an empty string or to treating it as invalid, since either would hide bad data, and to an exception, since one odd row should not break a whole list.

The way back, GetLinkerStateValue, serves input that arrives as a label, such as a filter choice. "有效" gives 1, "无效" gives 0, and everything else, null and the empty string included, gives null. It matches the label exactly and does not read digits, so "7" also gives null: an undefined state can be displayed but not turned back into a value. Returning 0 for unknown text would be wrong, because 0 is a real state and a typing mistake would then mark a contact as invalid.

The entity class takes its table name, key field and sequence from this schema class, and none of those constants is touched. One thing to check is whether anything enumerates the class's public constants by reflection, because it would now meet four more; I think that is unlikely. A test should pin the full text of Comment_LINKER_STATE, both directions for 0 and 1, the empty text for null, "7" for 7, and null for an unknown label. The class description and the comment on LINKER_STATE also need to mention the states, since the label is no longer the only place that defines them.

@@ -2,6 +2,7 @@
  * Gives the table, key, sequence and column names of the merchant contact table, with a Chinese
  * label constant for each column under a Comment_ prefix. COOPMERCHANTS_ID here uses the same
  * column name as the merchant table's key, and its label reads merchant ID.
+ * It also names the two contact states and converts between a state value and its label.
  */
 namespace SuperMap.RealEstate.Coop.Merchant.Interface {
 	public class TableSchema_COOPMERCHANTS_LINKER {
@@ -22,9 +23,17 @@
 		public const string LINKER_MOBILEPHONE = "LINKER_MOBILEPHONE";
 		public const string LINKER_ADDRESS = "LINKER_ADDRESS";
 		/// <summary>
-		/// LINKER_STATE's label fixes two values: 0 invalid and 1 valid.
+		/// The column holds one of two values: LINKER_STATE_INVALID or LINKER_STATE_VALID.
 		/// </summary>
 		public const string LINKER_STATE = "LINKER_STATE";
+		/// <summary>
+		/// 联系人状态取值：无效
+		/// </summary>
+		public const int LINKER_STATE_INVALID = 0;
+		/// <summary>
+		/// 联系人状态取值：有效
+		/// </summary>
+		public const int LINKER_STATE_VALID = 1;
 		public const string STAFF_ID = "STAFF_ID";
 		public const string STAFF_NAME = "STAFF_NAME";
 		public const string OPERATE_DATE = "OPERATE_DATE";
@@ -48,7 +57,12 @@
 		public const string Comment_LINKER_TELEPHONE = "联系电话";
 		public const string Comment_LINKER_MOBILEPHONE = "手机号码";
 		public const string Comment_LINKER_ADDRESS = "联系人地址";
-		public const string Comment_LINKER_STATE = "联系人状态(0无效，1有效)";
+		/// <summary>
+		/// Labels of the two states; the column label below is built from them.
+		/// </summary>
+		public const string Comment_LINKER_STATE_INVALID = "无效";
+		public const string Comment_LINKER_STATE_VALID = "有效";
+		public const string Comment_LINKER_STATE = "联系人状态(0" + Comment_LINKER_STATE_INVALID + "，1" + Comment_LINKER_STATE_VALID + ")";
 		public const string Comment_STAFF_ID = "操作人内码";
 		public const string Comment_STAFF_NAME = "操作人名称";
 		public const string Comment_OPERATE_DATE = "操作时间";
@@ -59,5 +73,28 @@
 		public const string Comment_LINKER_NAME = "联系人";
 		public const string Comment_COOPMERCHANTS_LINKER_ID = "内码";
 		public const string Comment_COOPMERCHANTS_ID = "商户内码";
+		/// <summary>
+		/// Returns the label of a LINKER_STATE value: an empty string when there is no value,
+		/// and the number itself when it is neither of the two states.
+		/// </summary>
+		public static string GetLinkerStateText(int? linkerState) {
+			switch (linkerState) {
+				case null: return "";
+				case LINKER_STATE_INVALID: return Comment_LINKER_STATE_INVALID;
+				case LINKER_STATE_VALID: return Comment_LINKER_STATE_VALID;
+				default: return linkerState.Value.ToString();
+			}
+		}
+		/// <summary>
+		/// Returns the LINKER_STATE value of a label, or null when the text is not
+		/// exactly one of the two labels.
+		/// </summary>
+		public static int? GetLinkerStateValue(string linkerStateText) {
+			switch (linkerStateText) {
+				case Comment_LINKER_STATE_INVALID: return LINKER_STATE_INVALID;
+				case Comment_LINKER_STATE_VALID: return LINKER_STATE_VALID;
+				default: return null;
+			}
+		}
 	}
 }
